The page layout built in code is hard to maintain. The four toolbar buttons repeat the same construction and binding steps, differing only in priority, command, icon, text and StyleId. The three header labels repeat the same bold, small, translated setup. The header column widths are scattered as magic numbers across three lines. Adding a button or a column means copying a block and hoping nothing drifts. The same page should come out of cleaner code, with the widths in one place. Every button, its binding, StyleId and order, and every header label must stay exactly as they are today.

InitializeComponent builds the whole page by hand. After the resource dictionary it creates four ToolbarItem objects in a row. Each one gets `Order = ToolbarItemOrder.Primary`, a priority from 0 to 3, and either an icon file name or a translated text. Two of them, the material takeover button and the scan button, also get a StyleId and are kept in the fields `MaterialUbernahmeButton` and `ScanButton`. Each item then gets its `MenuItem.CommandProperty` bound to a command name on the view model and is added to `ToolbarItems`. That is four near-identical blocks of eight to nine lines, about forty lines that differ in only a handful of values.

The header has the same shape. Three `ColumnDefinition` lines carry the star widths 0.7, 3 and 10 inline. Three label blocks each create a bold Label with `smallFontSize` and a translated text, set `Grid.SetRow(…, 0)` and a column, and add it to `headerGrid`. The only differences are the translation key, the horizontal option (Start, Center, Start) and the column index. This repetition is the real weakness. Adding a toolbar command or a fourth header column means copying a block and editing several values by hand, and a slip such as a wrong priority, a forgotten SetBinding or a label in the wrong column is easy to miss.

I want the page to look and behave exactly the same, so this rewrite is purely structural. For the toolbar I introduce an instance helper that takes the priority and the command path, plus optional icon, text and styleId. It creates a primary ToolbarItem, sets the optional properties only when they are given, binds the command, adds the item to `ToolbarItems` and returns it. Returning the item lets the two fields that other parts of the page use keep their assignments: `MaterialUbernahmeButton` and `ScanButton` are set from the helper's return value. The add and done buttons ignore the return value, as they are locals today.

I set icon, text and styleId only when they are non-null, instead of always assigning them. That way the done button still never touches IconImageSource, and the plus button never touches Text or StyleId, just as today. I do not need to rely on what the defaults of those properties are. The icon is passed as a string and assigned to IconImageSource through the same implicit string-to-ImageSource conversion the object initializers use now, so the image loading does not change.

For the header I move the three star widths into one static readonly array on the class, in column order Position, Anzahl, Bezeichnung. A loop adds one star ColumnDefinition per entry. With the array { 0.7, 3, 10 } the loop yields exactly the three columns the current lines create: 0.7*, 3* and 10*. The single Auto row definition stays as it is. The three label blocks become three calls to a static helper. It takes the translation key, the horizontal LayoutOptions, the column and the font size, builds the bold Label, sets row 0 and the column, and returns it for `headerGrid.Children.Add`.

I considered a bigger step: pulling the entire header, the empty view and the CollectionView into separate builder methods. That would move the `MaterialCollection` assignment and the resource lookups out of InitializeComponent, and the method would be shorter. The duplication that actually hurts, though, sits in the toolbar and the labels. The header grid setup, the separator line, the empty view and the collection appear once each and read fine inline. Keeping them where they are also keeps `resources["FarbeHintergrundLabel"]` and `resources["DataTemplateSelector"]` next to the dictionary they come from. So I limit the rewrite to the two repeated parts and the scattered widths.

I also considered going back to XAML, since the file already uses a markup-style TranslateExtension for texts. The page is clearly built in code on purpose, with `Translate` wrapping the extension and templates loaded through methods. Switching the approach would touch the constructors in the other partial files. I stay with code.

Order matters in a few places, and I keep it. The toolbar items are still added in priority order 0, 1, 2, 3, so `ToolbarItems` ends up in the same sequence. `Translate("FormularTabelleneingabeFertig")` is still evaluated when the fourth button is built, after the first three. `smallFontSize` is still computed in InitializeComponent after the toolbar and passed to the label helper, so `Device.GetNamedSize` runs once as before. The labels are still translated and added in the order Position, Anzahl, Bezeichnung. Row and column are still set before each label is added to the grid.

Take the scan button as an example. Today it is created with IconImageSource "button_qrcode_weiss.png", Order Primary, Priority 2 and StyleId "ScanButton", then bound to "ScanCommand" and added. With the helper, `AddToolbarItem(2, "ScanCommand", icon: "button_qrcode_weiss.png", styleId: "ScanButton")` produces an item with the same four property values and the same binding. It appends the item to `ToolbarItems` and the result is stored in `ScanButton`. For the done button, `AddToolbarItem(3, "FertigCommand", text: …)` sets Order Primary, Priority 3 and the translated text. It leaves IconImageSource and StyleId untouched, which is exactly how it is built now.

The header label for the quantity column is a second example. Today it is a Label with HorizontalOptions Center, bold, font size `smallFontSize` and the text for "FormularMaterialAnzahl", placed in row 0, column 1. The helper call with ("FormularMaterialAnzahl", LayoutOptions.Center, 1, smallFontSize) yields the same Label in the same cell.

For callers nothing changes. Every constructor still just calls InitializeComponent. The fields `MaterialUbernahmeButton`, `ScanButton` and `MaterialCollection` keep their names and types and are still assigned during InitializeComponent. The StyleIds "MaterialUbernahmeButton", "ScanButton" and "MaterialCollection" stay. UI tests probably locate controls through those StyleIds when they navigate to this page, so keeping them exactly is essential. The bound command names "AuswahlCommand", "HinzufuegenCommand", "ScanCommand" and "FertigCommand" stay literally the same, so the view model contract is untouched.

There are two edge cases. The widths array and the label calls must agree: if someone adds a fourth width but no fourth label, the grid gets an empty column, and a label with column 3 but only three widths would land in a column without a definition. I keep the array next to the fields with a comment naming the columns so they are edited together. I do not add a runtime check, because the page builds nothing from data and the values are fixed. Whether the phone and tablet item templates use the same 0.7/3/10 proportions, and could share the array, still has to be checked in the template loading methods. I leave those alone here.

A test should pin down that the rebuilt page exposes exactly four toolbar items with priorities 0 to 3, in that order, each with its command bound. The items with StyleIds "MaterialUbernahmeButton" and "ScanButton" should be findable and identical to the objects in the fields. The header grid should have three star columns with widths 0.7, 3 and 10, and three bold labels in columns 0, 1 and 2, with Center alignment only for the quantity column.

Since the file's opening comment describes the page as toolbar buttons bound to view-model commands, a column header and a material list, it stays accurate. That is still exactly what InitializeComponent assembles, now with less copy-and-paste.

@@ -20,10 +20,33 @@
         private ToolbarItem ScanButton;
         private CollectionView MaterialCollection;
 
+        // Relative widths (star units) of the header columns Position, Anzahl and Bezeichnung.
+        private static readonly double[] HeaderColumnWidths = { 0.7, 3, 10 };
+
         private static string Translate(string key)
         {
             // Returns the translated text for the key, cast to a string.
             return (string)new TranslateExtension { Text = key }.ProvideValue(null);
+        }
+
+        // Creates a primary toolbar item whose command is bound to the given view-model command,
+        // adds it to the page's toolbar and returns it. Optional values are only set when given.
+        private ToolbarItem AddToolbarItem(int priority, string commandPath, string icon = null, string text = null, string styleId = null)
+        {
+            var item = new ToolbarItem
+            {
+                Order = ToolbarItemOrder.Primary,
+                Priority = priority
+            };
+            if (icon != null)
+                item.IconImageSource = icon;
+            if (text != null)
+                item.Text = text;
+            if (styleId != null)
+                item.StyleId = styleId;
+            item.SetBinding(MenuItem.CommandProperty, commandPath);
+            ToolbarItems.Add(item);
+            return item;
         }
 
         private void InitializeComponent()
@@ -44,43 +67,12 @@
             this.BackgroundColor = Color.White;
             this.Title = Translate("FormularMaterialBearbeiten");
 
-            MaterialUbernahmeButton = new ToolbarItem
-            {
-                Order = ToolbarItemOrder.Primary,
-                Priority = 0,
-                IconImageSource = "materialliste.png",
-                StyleId = "MaterialUbernahmeButton"
-            };
-            MaterialUbernahmeButton.SetBinding(MenuItem.CommandProperty, "AuswahlCommand");
-            ToolbarItems.Add(MaterialUbernahmeButton);
-
-            var addButton = new ToolbarItem
-            {
-                IconImageSource = "button_plus_weiss.png",
-                Order = ToolbarItemOrder.Primary,
-                Priority = 1
-            };
-            addButton.SetBinding(MenuItem.CommandProperty, "HinzufuegenCommand");
-            ToolbarItems.Add(addButton);
-
-            ScanButton = new ToolbarItem
-            {
-                IconImageSource = "button_qrcode_weiss.png",
-                Order = ToolbarItemOrder.Primary,
-                Priority = 2,
-                StyleId = "ScanButton"
-            };
-            ScanButton.SetBinding(MenuItem.CommandProperty, "ScanCommand");
-            ToolbarItems.Add(ScanButton);
-
-            var doneButton = new ToolbarItem
-            {
-                Text = Translate("FormularTabelleneingabeFertig"),
-                Order = ToolbarItemOrder.Primary,
-                Priority = 3
-            };
-            doneButton.SetBinding(MenuItem.CommandProperty, "FertigCommand");
-            ToolbarItems.Add(doneButton);
+            MaterialUbernahmeButton = AddToolbarItem(0, "AuswahlCommand",
+                icon: "materialliste.png", styleId: "MaterialUbernahmeButton");
+            AddToolbarItem(1, "HinzufuegenCommand", icon: "button_plus_weiss.png");
+            ScanButton = AddToolbarItem(2, "ScanCommand",
+                icon: "button_qrcode_weiss.png", styleId: "ScanButton");
+            AddToolbarItem(3, "FertigCommand", text: Translate("FormularTabelleneingabeFertig"));
 
             double smallFontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label));
 
@@ -90,43 +82,13 @@
                 Padding = new Thickness(10, 0),
                 BackgroundColor = (Color)resources["FarbeHintergrundLabel"]
             };
-            headerGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(0.7, GridUnitType.Star) });
-            headerGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(3, GridUnitType.Star) });
-            headerGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(10, GridUnitType.Star) });
+            foreach (double width in HeaderColumnWidths)
+                headerGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(width, GridUnitType.Star) });
             headerGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 
-            var positionLabel = new Label
-            {
-                HorizontalOptions = LayoutOptions.Start,
-                FontAttributes = FontAttributes.Bold,
-                FontSize = smallFontSize,
-                Text = Translate("FormularMaterialPosition")
-            };
-            Grid.SetRow(positionLabel, 0);
-            Grid.SetColumn(positionLabel, 0);
-            headerGrid.Children.Add(positionLabel);
-
-            var quantityLabel = new Label
-            {
-                HorizontalOptions = LayoutOptions.Center,
-                FontAttributes = FontAttributes.Bold,
-                FontSize = smallFontSize,
-                Text = Translate("FormularMaterialAnzahl")
-            };
-            Grid.SetRow(quantityLabel, 0);
-            Grid.SetColumn(quantityLabel, 1);
-            headerGrid.Children.Add(quantityLabel);
-
-            var descriptionLabel = new Label
-            {
-                HorizontalOptions = LayoutOptions.Start,
-                FontAttributes = FontAttributes.Bold,
-                FontSize = smallFontSize,
-                Text = Translate("FormularMaterialBezeichnung")
-            };
-            Grid.SetRow(descriptionLabel, 0);
-            Grid.SetColumn(descriptionLabel, 2);
-            headerGrid.Children.Add(descriptionLabel);
+            headerGrid.Children.Add(CreateHeaderLabel("FormularMaterialPosition", LayoutOptions.Start, 0, smallFontSize));
+            headerGrid.Children.Add(CreateHeaderLabel("FormularMaterialAnzahl", LayoutOptions.Center, 1, smallFontSize));
+            headerGrid.Children.Add(CreateHeaderLabel("FormularMaterialBezeichnung", LayoutOptions.Start, 2, smallFontSize));
 
             var header = new StackLayout { Spacing = 0 };
             header.Children.Add(headerGrid);
@@ -160,5 +122,20 @@
 
             this.Content = root;
         }
+
+        // Creates a bold, translated header label placed in row 0 of the given header column.
+        private static Label CreateHeaderLabel(string key, LayoutOptions horizontalOptions, int column, double fontSize)
+        {
+            var label = new Label
+            {
+                HorizontalOptions = horizontalOptions,
+                FontAttributes = FontAttributes.Bold,
+                FontSize = fontSize,
+                Text = Translate(key)
+            };
+            Grid.SetRow(label, 0);
+            Grid.SetColumn(label, column);
+            return label;
+        }
     }
 }
